Firing in the keyboard test rig cannot be tuned. Every Space press spawns a projectile with a fixed launch impulse of 50. Shots can be fired as fast as the key is tapped. Holding the key does nothing. The tank feels no kick from its own shot. Projectiles are never cleaned up and pile up in the scene during longer sessions.

I'd like firing to be tunable in the inspector under its own header:
- launch force
- minimum time between shots
- an option to keep firing while Space is held
- recoil on the body
- a lifetime after which projectiles disappear

Today's launch force stays the default.

The Space branch at the end of `Update` does all of the firing inline. It takes a local `cannonForce` of 50 and finds the `bullet_spawner` child of the active weapon. It instantiates `fxController.massFXPrefabProjectile` there, adds a fresh `Rigidbody2D`, and pushes that body along the spawner's local right with `AddRelativeForce`.

Nothing else about a shot exists. The force is a local literal, so it cannot be changed without touching code. The check is `Input.GetKeyDown`, so there is exactly one shot per press and no limit on how often presses happen. The tank's own `rb` is never involved. The spawned object is never destroyed.

For a rig whose purpose is trying out jump, dash and weapon behaviour on a 2D body, this is the gap. Jump and dash already expose a direction and a strength under their own headers. Firing is the one action whose numbers are buried in `Update`.

I want a "Firing Parameters" header next to the jump and dash headers, holding five fields:
- `projectileForce`, defaulting to 50 so the launch impulse stays what it is now.
- `fireCooldown`, giving the minimum time between shots.
- `autoFire`, which switches the input check from `GetKeyDown` to `GetKey` so holding Space repeats.
- `recoilStrength`, defaulting to 0 so a default body is not pushed around by its own shots.
- `projectileLifetime`, after which a shot is destroyed; zero or less keeps it forever.

A private `nextFireTime` records when the next shot is allowed.

The cooldown is the piece that makes `autoFire` usable. Without it, holding Space would spawn a projectile every frame. I compare against `Time.time` rather than counting down a timer in `Update`, because a single timestamp needs no per-frame bookkeeping. `nextFireTime` starts at 0, so the first shot after the scene loads is always allowed.

The check is `Time.time >= nextFireTime`, and firing sets `nextFireTime = Time.time + fireCooldown`. A cooldown of 0 or less therefore lets every qualifying frame fire. With `autoFire` off, that reproduces today's one shot per press exactly.

I give `fireCooldown` a default of 0.25 seconds. That is a visible change: with the defaults, very fast taps no longer all produce shots. For example, Space pressed at `Time.time` 1.0 fires and sets `nextFireTime` to 1.25. A second press at 1.1 fails the `>=` check and spawns nothing. A press at 1.3 fires again. Today both the 1.0 and the 1.1 presses spawn a projectile. Setting the field to 0 in the inspector restores the old behaviour.

The firing body moves out of `Update` into its own method, `FireCurrentWeapon`. `Update` then keeps only the input decision: `GetKey` or `GetKeyDown` depending on `autoFire`, combined with the cooldown test.

The method also drops the detour through `.gameObject` on the spawner and works with the `Transform` that `Find` returns. The old code went back to `launchPoint.transform` for position and rotation anyway. The recoil needs the spawner's `right` and `position` as well, so keeping the `Transform` is simpler.

The existing comment says a missing `bullet_spawner` makes "this line" throw. That stays true in substance, but the failure now happens on the `Instantiate` line that reads `launchPoint.position`. I reword the comment to say so rather than leave it pointing at the wrong statement.

I keep `AddRelativeForce(Vector2.right * ...)` for the launch instead of computing a world direction. That preserves the current launch behaviour exactly, including for prefabs that are rotated by the spawner's rotation at instantiation. Only the literal 50 becomes `projectileForce`.

For recoil I use `rb.AddForceAtPosition` with `-launchPoint.right * recoilStrength`, applied at the spawner's position, as an impulse. I considered plain `AddForce` through the centre of mass. Applying the kick where the barrel actually is lets an off-centre weapon also tip the body. That is exactly the kind of thing this rig exists to look at, and it interacts meaningfully with the existing `useCenterOfMass` option.

As an example, take `recoilStrength` 5 and a spawner whose right points along world (1, 0). The tank receives an impulse of (-5, 0) at the spawner's position. If the spawner sits above the centre of mass, that impulse also produces a rotation. With the default of 0, the `recoilStrength > 0` guard skips the call entirely, so nothing about the body changes from today.

For cleanup, `Destroy(ballProjectile, projectileLifetime)` is the standard delayed destroy in Unity and needs nothing else in the scene. I default the lifetime to 10 seconds, long enough that a shot has clearly landed. That is also visible: projectiles no longer stay around indefinitely. Any value of zero or less skips the call and keeps today's behaviour.

Edge cases:
- `autoFire` with a cooldown of 0 fires every frame the key is held. That is what the settings ask for, so I do not clamp it.
- Switching weapons with Tab does not touch `nextFireTime`. The cooldown applies to the body rather than to each weapon, which is the simplest rule.
- A negative cooldown behaves like 0.
- The existing `AddComponent<Rigidbody2D>` on the spawned projectile is unchanged. Whatever it does today for a prefab that already carries a body, it still does.

The file's header comment currently says Space simply fires a projectile from the active weapon. I extend it to mention the cooldown and hold-to-fire behaviour, so the description at the top stays accurate. The `Weapons` header and the weapon switching code are untouched. `jump`, `dash` and `forcefield` on the fx controller are called exactly as before.

A play-mode test should pin down several behaviours:
- With `fireCooldown` 0.25 and `autoFire` off, two presses 0.1 seconds apart yield a single projectile, and a press after 0.25 seconds yields a second.
- With `autoFire` on, holding the key for one second yields about four shots.
- With `recoilStrength` 0, the tank's velocity is unchanged by a shot.
- With a positive recoil, the tank moves opposite to the spawner's right.
- A projectile with `projectileLifetime` 1 no longer exists after a little over a second.
- A projectile with lifetime 0 still exists.

@@ -1,7 +1,9 @@
 /*
  * Keyboard test rig for a 2D body. Z and C apply jump and dash impulses and fire the matching
  * fxControllerTank effects, and Alpha3 triggers its forcefield. Tab cycles which WeaponController
- * child is active, and Space fires a projectile from that weapon.
+ * child is active, and Space fires a projectile from that weapon, at most once per fireCooldown
+ * seconds; with autoFire on, holding Space keeps firing. Shots can push the body back (recoil)
+ * and are destroyed after projectileLifetime seconds.
  */
 using UnityEngine;
 
@@ -33,6 +35,31 @@
     [Header("Dash Parameters")]
     public Vector2 dashDirection = Vector2.right;
     public float dashStrength = 10;
+
+    [Space(10)]
+    [Header("Firing Parameters")]
+    public float projectileForce = 50;
+    /// <summary>
+    /// Minimum time in seconds between two shots; zero or less allows a shot every frame.
+    /// </summary>
+    public float fireCooldown = 0.25f;
+    /// <summary>
+    /// When true, holding Space keeps firing every fireCooldown seconds.
+    /// </summary>
+    public bool autoFire;
+    /// <summary>
+    /// Impulse pushed back onto this body, against the shot direction, at the bullet spawner.
+    /// </summary>
+    public float recoilStrength = 0;
+    /// <summary>
+    /// Seconds before a fired projectile is destroyed; zero or less keeps it forever.
+    /// </summary>
+    public float projectileLifetime = 10;
+
+    /// <summary>
+    /// Time.time from which the next shot is allowed.
+    /// </summary>
+    float nextFireTime;
 
 
 
@@ -93,19 +120,40 @@
         }
 
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        bool fireInput = autoFire ? Input.GetKey(KeyCode.Space) : Input.GetKeyDown(KeyCode.Space);
+        if (fireInput && Time.time >= nextFireTime)
         {
-            float cannonForce = 50;
+            FireCurrentWeapon();
+        }
+    }
 
+    /// <summary>
+    /// Spawns a projectile at the active weapon's bullet_spawner, launches it along the spawner's
+    /// local right and pushes this body back by recoilStrength.
+    /// </summary>
+    void FireCurrentWeapon()
+    {
+        nextFireTime = Time.time + fireCooldown;
 
-            // The active weapon needs a child named bullet_spawner; Find returns null otherwise
-            // and this line throws.
-            GameObject launchPoint = WeaponController.transform.GetChild(currentWeapon).Find(weaponBulletSpawnerName).gameObject;
-            GameObject ballProjectile = Instantiate(fxController.massFXPrefabProjectile, launchPoint.transform.position, launchPoint.transform.rotation);
-            // The projectile gets a new Rigidbody2D, then an impulse of 50 along the spawner's
-            // local right.
-            Rigidbody2D bulletRb = ballProjectile.AddComponent<Rigidbody2D>();
-            bulletRb.AddRelativeForce(Vector2.right * cannonForce, ForceMode2D.Impulse);
+        // The active weapon needs a child named bullet_spawner; Find returns null otherwise
+        // and the Instantiate below throws.
+        Transform launchPoint = WeaponController.transform.GetChild(currentWeapon).Find(weaponBulletSpawnerName);
+        GameObject ballProjectile = Instantiate(fxController.massFXPrefabProjectile, launchPoint.position, launchPoint.rotation);
+        // The projectile gets a new Rigidbody2D, then an impulse of projectileForce along the
+        // spawner's local right.
+        Rigidbody2D bulletRb = ballProjectile.AddComponent<Rigidbody2D>();
+        bulletRb.AddRelativeForce(Vector2.right * projectileForce, ForceMode2D.Impulse);
+
+        if (recoilStrength > 0)
+        {
+            // Applied at the spawner, so an off-centre weapon also turns the body.
+            Vector2 shotDirection = launchPoint.right;
+            rb.AddForceAtPosition(-shotDirection * recoilStrength, launchPoint.position, ForceMode2D.Impulse);
+        }
+
+        if (projectileLifetime > 0)
+        {
+            Destroy(ballProjectile, projectileLifetime);
         }
     }
 }
